The BIOS WMI command request trusts the declared input data size without comparing it to the buffer it comes with. A caller can declare 4 bytes and pass 2, declare 0 and pass a full buffer, or pass a negative size with data. The mismatched request is serialized and sent, and the failure only shows up later, far from the call that caused it. The request should refuse any input data whose length differs from the declared size, and any negative size, before anything is sent. Valid requests and the existing rejections must behave exactly as they do today.

Today the constructor runs two checks. The first rejects a non-zero `inInputDataSize` paired with null `inInputData`, using an `ArgumentNullException` wrapped by `utilHelper.GenerateException` with code 0. The second is a switch on `inReturnDataSize` that accepts 0, 4, 128, 1024 and 4096. It assigns every property inside those cases, and its default throws with `WMIServiceErrors.ReturnDataSizeInvalidError`. The comment above the null check says plainly that a non-zero size with data of a different length is not checked. That is the gap. `InputDataSize` and `InputData` go into the JSON body side by side, so a mismatch between them is a malformed command, and the receiving side is left to guess which value to believe.

Take an example: `(1, 1, 4, new byte[2], 4)`. Today it passes both checks, and the serialized body says the input is 4 bytes while carrying 2. With the new checks it throws a code-0 exception whose message names both numbers, 2 and 4. Likewise, `(1, 1, 0, new byte[3], 0)` is accepted today and silently ships three bytes under a declared size of zero. The new code rejects it. `(1, 1, -1, new byte[1], 0)` also passes today. It should fail on the sign of the size, with a message that says so, rather than only on the length comparison.

I keep the existing null check where it is and in first place. Two calls currently throw there with a particular message: `(1, 1, 3, null, 4)` and any negative size with null data. They should keep getting the same exception. After the null check comes a negative-size check using `ArgumentOutOfRangeException`. Then comes the length comparison, which treats null data as length 0, so null with size 0 stays legal. Then comes the return size check. All the new rejections carry code 0 and `EventLevel.Warning`, like the null check. I do not add new `WMIServiceErrors` codes. That table lives elsewhere, and its messages are probably shared with the service side.

The switch is awkward once there is more validation. Property assignment sits inside a case label, so "validate, then build" is tangled into one statement. I move the accepted return sizes into a private static array and test membership with `Array.IndexOf`, which needs only `System`, already imported. The same `ReturnDataSizeInvalidError` exception is thrown when a size is not in the array, and the properties are assigned once, after every check. I considered keeping the switch and only adding the length check above it. But that would leave the assignments buried in a branch, and the list of legal sizes would stay in an inline comment instead of a named value. The field is private and static, so Json.NET does not serialize it and the wire format is unchanged.

Order matters for the `(1, 1, 0, null, 5)` call. The null check passes because the size is 0. The negative check passes. The length comparison sees 0 against 0 and passes. The return-size check then throws `ReturnDataSizeInvalidError`, exactly as today. The `(1, 1, 3, null, 4)` call still stops at the null check. `WMIHelper` builds this request straight from its own arguments. Any caller passing consistent data and an allowed return size sees no difference. Only callers already sending malformed requests start getting an exception, and they get it before a connection is opened.

Edge cases: an empty array with size 0 is accepted, the same as null with size 0. A non-empty array with size 0 is now rejected. That is intended, since the declared size is what the other side reads. Very large sizes need no special handling, because the array length bounds them. The comment that said the length is not checked becomes false and must be rewritten. The file header should also list what the constructor now rejects.

Tests should pin down the new rejections: size 4 with 2 bytes, size 0 with 3 bytes, and a negative size with a one-byte array. Each should throw `HsaClientException`. The tests should also confirm the accepted cases: null with 0, an empty array with 0, and a matching 4-byte buffer with each allowed return size. The two existing assertions should keep passing unchanged.

The message text for a mismatch includes both the actual length and the declared size. That way the log entry written through `SystemInformationEventSource.Log` shows immediately which side is wrong, without the reader rebuilding the call.

@@ -1,7 +1,9 @@
 /*
  * Builds and validates the JSON body for the raw BIOS WMI command that WMIHelper serializes and
- * sends. The constructor rejects the input it can check locally, throwing an exception built by
- * UtilHelper before any connection is opened. Only a fully valid request gets its properties set.
+ * sends. The constructor rejects the input it can check locally (a negative input data size, input
+ * data whose length differs from the declared size, or an unsupported return data size), throwing an
+ * exception built by UtilHelper before any connection is opened. Only a fully valid request gets its
+ * properties set.
  */
 using Ixvevo.Bridge.Client.SDKs.WMISDK.Enums;
 using Ixvevo.Bridge.Client.Utils;
@@ -14,6 +16,9 @@
 {
     public sealed class ExecuteBiosWmiCommandRequest
     {
+        // Return data sizes accepted for a BIOS WMI command.
+        private static readonly int[] ValidReturnDataSizes = { 0, 4, 128, 1024, 4096 };
+
         [JsonProperty(PropertyName = Constants.CommandJsonName)]
         public int Command { get; set; }
 
@@ -34,36 +39,44 @@
             string methodName = nameof(ExecuteBiosWmiCommandRequest);
             UtilHelper utilHelper = new UtilHelper(SystemInformationEventSource.Log, WMIServiceErrors.ErrorMessages);
 
-            // Null data is allowed only when the size is 0. A non-zero size with data of a
-            // different length is not checked here. The exception carries code 0 rather than a
-            // WMIServiceErrors code.
+            // Null data is allowed only when the size is 0, and the size may never be negative.
+            // Otherwise the data must hold exactly the declared number of bytes, so the size sent
+            // always describes the buffer sent with it. These exceptions carry code 0 rather than
+            // a WMIServiceErrors code.
             if ((inInputDataSize != 0) && (inInputData == null))
             {
                 ArgumentNullException innerException = new ArgumentNullException(nameof(InputData));
                 throw utilHelper.GenerateException(methodName, innerException.Message, innerException, 0, EventLevel.Warning);
             }
 
-            // Return data size should be either 0, 4, 128, 1024, or 4096
+            if (inInputDataSize < 0)
+            {
+                ArgumentOutOfRangeException innerException = new ArgumentOutOfRangeException(nameof(InputDataSize), inInputDataSize, "Input data size must not be negative.");
+                throw utilHelper.GenerateException(methodName, innerException.Message, innerException, 0, EventLevel.Warning);
+            }
 
-            switch (inReturnDataSize)
+            int inputDataLength = (inInputData == null) ? 0 : inInputData.Length;
+            if (inputDataLength != inInputDataSize)
             {
-                // Properties are set only in this branch; for example, a size of 256 falls to
-                // default and throws with none of them assigned.
-                case 0:
-                case 4:
-                case 128:
-                case 1024:
-                case 4096:
-                    Command = inCommand;
-                    CommandType = inCommandType;
-                    InputDataSize = inInputDataSize;
-                    InputData = inInputData;
-                    ReturnDataSize = inReturnDataSize;
-                    break;
+                ArgumentException innerException = new ArgumentException(
+                    string.Format("Input data holds {0} bytes but the input data size is {1}.", inputDataLength, inInputDataSize),
+                    nameof(InputData));
+                throw utilHelper.GenerateException(methodName, innerException.Message, innerException, 0, EventLevel.Warning);
+            }
 
-                default:
-                    throw utilHelper.GenerateException(methodName, WMIServiceErrors.ErrorMessages[WMIServiceErrors.ReturnDataSizeInvalidError], null, WMIServiceErrors.ReturnDataSizeInvalidError, EventLevel.Warning);
+            // Return data size should be one of ValidReturnDataSizes; for example, a size of 256
+            // throws with none of the properties assigned.
+            if (Array.IndexOf(ValidReturnDataSizes, inReturnDataSize) < 0)
+            {
+                throw utilHelper.GenerateException(methodName, WMIServiceErrors.ErrorMessages[WMIServiceErrors.ReturnDataSizeInvalidError], null, WMIServiceErrors.ReturnDataSizeInvalidError, EventLevel.Warning);
             }
+
+            // Properties are set only once every check above has passed.
+            Command = inCommand;
+            CommandType = inCommandType;
+            InputDataSize = inInputDataSize;
+            InputData = inInputData;
+            ReturnDataSize = inReturnDataSize;
         }
     }
 }
